The silent-server case in the login test can pass for the wrong reason. It reuses the KGnCorde whose login was just refused on port 1, and it never checks that the login reached the listener. An instant failure, whether from leftover state or from never connecting, looks the same as the timeout it means to cover. The test should prove the timeout really happened at the silent server.

The last part of ProgramLogin_RefusedOrFailing starts a TcpListener on a free loopback port. The listener never answers the net.tcp handshake, and the test expects ProgramLogin to throw a COMException once the login times out, about a minute later according to the comment. Two things weaken this. First, it calls Set_Appserver and ProgramLogin on `nowhere`, the same object whose login against port 1 has just failed while connecting. If that failure leaves the object in a broken state, the second call could throw straight away without ever trying the new port. Second, the only assertion is Assert.Throws<COMException>. A refusal, a stale faulted channel and a real timeout all satisfy it. The test is meant to show the waiting-then-failing path, but it cannot tell that path from the refused path tested just above it.

I want each failure case on its own footing, so the silent case gets a fresh KGnCorde declared with `using var`, like the others in the test. To prove the login actually reached the silent server, I start an AcceptTcpClientAsync on the listener before logging in. The accept completes as soon as a client connects, and the listener still never writes a byte, so the server stays silent. After the COMException, I assert that the accept task has already finished, using Wait(TimeSpan.Zero) so the check never blocks. Then I dispose the accepted TcpClient. I considered measuring elapsed time against the "a minute" in the comment instead. That would tie the test to a timeout value the code does not spell out, and it would make the test flaky. Whether the connection happened is a yes/no fact that shows the same thing.

Here is how the two versions compare. Suppose the refused port-1 login left `nowhere` unusable, or "localhost" resolved only to an address the listener does not bind. The current code gets an immediate COMException and passes. The new code gets the same exception, but `accepted` has not completed, so Assert.True fails with a message saying the login never connected to the silent server. In the healthy case, the client connects, `accepted` completes within moments, the handshake waits until the login times out, and both assertions hold.

A few edge cases matter. If the accept assertion fails, the pending accept is left running. silent.Stop() in the existing finally block then ends it by faulting the task, which nothing observes, so the port is still released. The accepted client is disposed inside the try only once Wait has confirmed the task finished, so reading Result can never block. No new import is needed, because TcpListener and IPEndPoint already come from the namespaces the file uses and Task.Wait needs nothing more.

The comments need updating. The existing comment about the listener not answering the handshake stays true. New comments explain why the silent case gets its own KGnCorde and what the accept proves. The port-1 case, the refused-password case and the plain-string case stay as they are, each with the same assertions.

@@ -33,13 +33,21 @@
             Assert.Throws<COMException>(() => nowhere.ProgramLogin(new object[] { "admin", "admin" }, out _, out _));
 
             // A server that takes the connection and never answers: the login times out (after a minute).
+            // A fresh KGnCorde, so that the failure cannot come from what the refused login above
+            // left behind in nowhere.
+            using var silentCorde = new KGnCorde();
             var silent = new TcpListener(IPAddress.Loopback, 0);
             // The listener accepts TCP connections but never answers the net.tcp handshake.
             silent.Start();
+            // Accepting the connection shows that the login really reached this server and timed
+            // out there, rather than failing before it ever connected.
+            var accepted = silent.AcceptTcpClientAsync();
             try
             {
-                nowhere.Set_Appserver("localhost", ((IPEndPoint)silent.LocalEndpoint).Port.ToString());
-                Assert.Throws<COMException>(() => nowhere.ProgramLogin(new object[] { "admin", "admin" }, out _, out _));
+                silentCorde.Set_Appserver("localhost", ((IPEndPoint)silent.LocalEndpoint).Port.ToString());
+                Assert.Throws<COMException>(() => silentCorde.ProgramLogin(new object[] { "admin", "admin" }, out _, out _));
+                Assert.True(accepted.Wait(TimeSpan.Zero), "The login never connected to the silent server.");
+                accepted.Result.Dispose();
             }
             finally
             {
